Each screen's extra setup in the UIManager scene builder is done after every screen exists, by searching the hierarchy for it again. The setup for the login page, main page, header, matchmaking and prize popups sits in one long block of Build, away from the list of screens. Adding a screen with wiring means editing two distant places. Dropping a screen from the list only shows up later as a null reference in that block. I want each screen's setup declared per screen type, applied to that screen as it is created, and a clear error when setup names a screen that is never built.

Today Build first runs a loop over ALL that creates a child named after each type, adds the component, blanks its views and deactivates it. After the loop it goes back into the hierarchy to find the screens that need more than blank views. GetComponentInChildren<UILoginPage>(true) finds the login page so its three buttons can be wired. The same lookup finds UIMain for the lucky shot button, UIHeader for its two currency buttons and UIMatchmaking for its MATCH_PLAYERS name fields. GetComponentsInChildren<UIGenericPrizePopup>(true) loops over the prize popups for coin and cash icons. BuildLuckyShotPage and BuildUserProfilePopup get the same lookup treatment. Two of the screens have their own builder method. The rest are handled inline in Build.

Two things about this are awkward. What a screen needs is spread across three places: its entry in ALL, an inline block or a method, and a lookup that ties them together. The lookups also depend on ALL silently. If someone takes UIMatchmaking out of the list, GetComponentInChildren returns null and matchmaking.transform throws a NullReferenceException. Nothing in that error points at the list.

My plan is a table, keyed by screen type, of what each screen needs beyond its blank views. The loop applies the entry to the component it has just made, so nothing is searched for afterwards. Each inline block becomes a small method next to BuildLuckyShotPage and BuildUserProfilePopup: BuildLoginPage, BuildMainPage, BuildHeader, BuildMatchmaking, BuildBoxPrizePopup and BuildPrizePopup. The table casts the component to the screen's class and calls the method, so every builder keeps its typed parameter.

The prize popups take some care. The current code picks them up with GetComponentsInChildren<UIGenericPrizePopup>, which also matches subclasses. UILuckyShotPrizePopup and UIBoxPrizePopup probably derive from UIGenericPrizePopup, and they probably get their coin and cash icons only through that match. An exact-type table would lose this. So for each screen I walk from its type up through BaseType and run every entry found on the way, the screen's own type first. UIBoxPrizePopup then gets BoxIcons from its own entry and CoinIcons and CashIcons from the base entry. That is the order today, where BoxIcons is set before the popup loop. If these classes do not derive from UIGenericPrizePopup, the walk never reaches that key for them, so they get exactly what they get today either way. The walk goes on up to object and stops at null. The engine base types have no entries, so the extra steps cost nothing.

Another option was to keep the lookups and put a null check with a clear message before each one. That keeps the scattered layout and adds a guard per screen. Yet another was to turn ALL into pairs of type and builder. That mixes the plain screen list with the setup, and it cannot express the inherited prize popup wiring that the base-type walk covers. ALL stays what it is: the screens and the order they are built in. I am adding a comment saying so.

To keep the error loud when a screen is missing, the loop records each table key that actually ran. After the loop, any key that never ran throws an InvalidOperationException naming the type. With UIMatchmaking dropped from ALL, the current code fails with a NullReferenceException in matchmaking.transform. The new code throws "No screen to wire as UIMatchmaking". Suppose only UIGenericPrizePopup itself were dropped but its subclasses stayed. The key is still reached through them, so nothing throws. That matches today, where the loop over popups would still find the subclasses.

Timing is the main risk. Today all wiring happens once every screen exists and is inactive. I keep SetActive(false) before the wiring, so each screen is already inactive when Buttons, Texts, CanvasGroups and UIPrizeLuckyShot components are added under it. Any Awake on those components is held back until activation, as it is now. The wiring still runs after SceneBuilder.Blank, which matters for UIMain.LuckyShotButton, UILoginPage's three buttons and UIUserProfilePopup's zoomButton and closeButtonCanvasGroup. Those are probably views that Blank fills in. Within a screen, the new children are still appended after whatever Blank created, so sibling order under each screen is unchanged. Across screens, the lucky shot page's prizes are now made while the page is built rather than at the end. They hang under the same parents either way, so the hierarchy comes out the same.

I considered whether anything in the current block reaches from one screen into another. Nothing does. Each block only touches the screen it found and that screen's own children, so running it right after that screen is built is safe.

The table is a static readonly field initialised by lambdas. The lambdas call the builder methods, and BOX_ICONS, MATCH_PLAYERS and PRIZE_POPUP_ICONS are read only when Build runs, long after static initialisation. So field order does not matter. Dictionary and Action come from namespaces the file already imports. The cast in each lambda cannot fail because the entry only runs for a component whose type is the key or derives from it.

The loop used to pass screen.AddComponent(type) straight to SceneBuilder.Blank. Now it keeps the result in a Component, which is the same static type Blank gets today. The only other caller just takes the returned root and gets the same object, with the same children, components and listeners.

A test should build the root and check the following:
- UIHeader has CurrencyButton0 and CurrencyButton1 with Buttons in CurrencyButtons.
- UIMatchmaking has six TfPlayerName children.
- Every UIGenericPrizePopup, subclasses included, has three coin and three cash icons.
- UIBoxPrizePopup holds one box icon per BoxCategory value.
- Both lucky shot pages hold four prizes.
- The login and lucky shot buttons carry one persistent-free listener each.
- Every screen is inactive.

A second test could build against a list missing a wired screen and expect the InvalidOperationException.

@@ -11,6 +11,7 @@
 /// </summary>
 public static class Screens
 {
+    // The screens, in the order they are built.
     static readonly Type[] ALL =
     {
         typeof(UIConnectingPage), typeof(UILoginPage), typeof(UISharedBackground), typeof(UIHeader), typeof(UIFooter),
@@ -29,6 +30,19 @@
     // The lucky shot's prize popup shows coin or cash icon 2.
     const int PRIZE_POPUP_ICONS = 3;
 
+    // What a screen needs beyond blank views, by screen type; a screen also gets what its base types need.
+    static readonly Dictionary<Type, Action<Component>> WIRING = new Dictionary<Type, Action<Component>>
+    {
+        { typeof(UILoginPage), screen => BuildLoginPage((UILoginPage)screen) },
+        { typeof(UIMain), screen => BuildMainPage((UIMain)screen) },
+        { typeof(UIHeader), screen => BuildHeader((UIHeader)screen) },
+        { typeof(UIMatchmaking), screen => BuildMatchmaking((UIMatchmaking)screen) },
+        { typeof(UILuckyShotInGamePage), screen => BuildLuckyShotPage((UILuckyShotInGamePage)screen) },
+        { typeof(UIBoxPrizePopup), screen => BuildBoxPrizePopup((UIBoxPrizePopup)screen) },
+        { typeof(UIGenericPrizePopup), screen => BuildPrizePopup((UIGenericPrizePopup)screen) },
+        { typeof(UIUserProfilePopup), screen => BuildUserProfilePopup((UIUserProfilePopup)screen) }
+    };
+
     public static GameObject Build()
     {
         GameObject root = SceneBuilder.Root("UIManager", typeof(UIManager), typeof(UIFlyersRequestsManager), typeof(UIParticlesManager));
@@ -39,35 +53,60 @@
         UIFader fader = SceneBuilder.Blank(SceneBuilder.Child(root.transform, "Fader").AddComponent<UIFader>());
         fader.GetComponentInChildren<Image>(true).color = new Color(0f, 0f, 0f, 0f);
 
+        HashSet<Type> wired = new HashSet<Type>();
         foreach (Type type in ALL)
         {
             GameObject screen = SceneBuilder.Child(root.transform, type.Name);
-            SceneBuilder.Blank(screen.AddComponent(type));
+            Component component = screen.AddComponent(type);
+            SceneBuilder.Blank(component);
             screen.SetActive(false);
+            Wire(component, wired);
         }
+        foreach (Type type in WIRING.Keys)
+        {
+            if (!wired.Contains(type))
+            {
+                throw new InvalidOperationException("No screen to wire as " + type.Name);
+            }
+        }
+        return root;
+    }
 
-        UILoginPage login = root.GetComponentInChildren<UILoginPage>(true);
+    // Runs the wiring of the screen's type and of each of its base types, the screen's own type first.
+    static void Wire(Component screen, HashSet<Type> wired)
+    {
+        for (Type type = screen.GetType(); type != null; type = type.BaseType)
+        {
+            Action<Component> wire;
+            if (WIRING.TryGetValue(type, out wire))
+            {
+                wire(screen);
+                wired.Add(type);
+            }
+        }
+    }
+
+    static void BuildLoginPage(UILoginPage login)
+    {
         login.LoginFacebookButton.onClick.AddListener(login.OnBtFacebookLoginRelease);
         login.PlayAsGuestButton.onClick.AddListener(login.OnBtGuestLoginRelease);
         login.PracticeOfflineButton.onClick.AddListener(login.OnBtOfflineRelease);
+    }
 
-        UILuckyShotButton luckyShotButton = root.GetComponentInChildren<UIMain>(true).LuckyShotButton;
+    static void BuildMainPage(UIMain main)
+    {
+        UILuckyShotButton luckyShotButton = main.LuckyShotButton;
         luckyShotButton.gameObject.AddComponent<Button>().onClick.AddListener(luckyShotButton.OnBtLuckyShotRelease);
+    }
 
-        UIHeader header = root.GetComponentInChildren<UIHeader>(true);
+    static void BuildHeader(UIHeader header)
+    {
         Serialized.Set(header, "CurrencyButtons", Children<Button>(header.transform, "CurrencyButton", 2));
-        UIMatchmaking matchmaking = root.GetComponentInChildren<UIMatchmaking>(true);
+    }
+
+    static void BuildMatchmaking(UIMatchmaking matchmaking)
+    {
         Serialized.Set(matchmaking, "TfPlayerNames", Children<Text>(matchmaking.transform, "TfPlayerName", MATCH_PLAYERS));
-        Serialized.Set(root.GetComponentInChildren<UIBoxPrizePopup>(true), "BoxIcons", SceneBuilder.Sprites(BOX_ICONS));
-        foreach (UIGenericPrizePopup popup in root.GetComponentsInChildren<UIGenericPrizePopup>(true))
-        {
-            Serialized.Set(popup, "CoinIcons", SceneBuilder.Sprites(PRIZE_POPUP_ICONS));
-            Serialized.Set(popup, "CashIcons", SceneBuilder.Sprites(PRIZE_POPUP_ICONS));
-        }
-
-        BuildLuckyShotPage(root.GetComponentInChildren<UILuckyShotInGamePage>(true));
-        BuildUserProfilePopup(root.GetComponentInChildren<UIUserProfilePopup>(true));
-        return root;
     }
 
     static void BuildLuckyShotPage(UILuckyShotInGamePage page)
@@ -88,6 +127,17 @@
         }
         SceneBuilder.Child(page.transform.Find("Badge"), "TfCount", typeof(Text));
         page.transform.Find("btBack").gameObject.AddComponent<Button>().onClick.AddListener(page.Signal_OnBtQuitRelease);
+    }
+
+    static void BuildBoxPrizePopup(UIBoxPrizePopup popup)
+    {
+        Serialized.Set(popup, "BoxIcons", SceneBuilder.Sprites(BOX_ICONS));
+    }
+
+    static void BuildPrizePopup(UIGenericPrizePopup popup)
+    {
+        Serialized.Set(popup, "CoinIcons", SceneBuilder.Sprites(PRIZE_POPUP_ICONS));
+        Serialized.Set(popup, "CashIcons", SceneBuilder.Sprites(PRIZE_POPUP_ICONS));
     }
 
     static void BuildUserProfilePopup(UIUserProfilePopup popup)
